When a TextChanged handler rewrites the text while someone is typing in a NumericTextBox, for example to trim leading zeros or pad decimals, the caret jumps to the start and the next digit lands in the wrong spot. It should stay where the user was typing.

EditWindowTextChanged hands the typed text to the Text setter and then compares editWindow.Text with text. Only when they differ does it write the stored text back and place the caret. That fits refused input, where the box still holds what was typed. It misses input that is accepted and then rewritten, typically by a TextChanged handler assigning Text again. By the time the setter returns, the box has probably been given the rewritten text already, so the two strings are equal and the caret branch is skipped. Assigning Text to a WinForms edit box sends its caret to position 0, and nothing moves it back.

The remedy is to take the typed text and the caret before calling the setter, and to compare text with what was typed instead of with what the box holds afterwards. I could restore the caret wherever the box is filled, but that would also move it when a program assigns Text with nobody typing, which is not wanted. This handler is where the typing position is known.

Refused input must keep its present arithmetic, counting from the end of the text. With "12" stored and a limit of 100, typing 5 at the end gives "125" with the caret at 3; the text goes back to "12" and the caret to 2, before and after. For rewritten input, counting from the end is wrong when something is appended: "125" turned into "125.00" would put the caret at 6. So if the rewritten text still begins with everything left of the caret, the caret stays at 3; at present it ends at 0. If "05" becomes "5", that beginning is gone, and counting from the end gives 1 where it is now 0.

The caret stays within the text in both cases: either the text contains the whole part before it, or the shift keeps its distance from the end, with Math.Max holding it at 0 or above. Writing the stored text back may raise the handler again, but then typed and stored text match and it returns early. A test should attach a TextChanged handler that pads and one that trims, change the inner box with a known caret, and check the resulting position, alongside a refused entry that keeps its current caret.

@@ -64,17 +64,24 @@
 
 		/// <summary>
 		/// Text typed into the edit box goes through the Text setter; text outside the limits is
-		/// put back as it was, with the caret where the user was typing.
+		/// put back as it was. The caret stays where the user was typing, also when a TextChanged
+		/// handler rewrites the accepted text.
 		/// </summary>
 		private void EditWindowTextChanged(object sender, EventArgs e)
 		{
-			Text = editWindow.Text;
-			if (editWindow.Text != text)
-			{
-				int caret = Math.Max(0, editWindow.SelectionStart - (editWindow.Text.Length - text.Length));
-				editWindow.Text = text;
-				editWindow.SelectionStart = caret;
-			}
+			string typed = editWindow.Text;
+			int caret = editWindow.SelectionStart;
+			Text = typed;
+			if (text == typed)
+				return;
+
+			// Rewritten text that still starts with what is left of the caret needs no shift;
+			// otherwise the caret keeps its distance from the end.
+			bool rewritten = editWindow.Text != typed;
+			if (!rewritten || !text.StartsWith(typed.Substring(0, caret), StringComparison.Ordinal))
+				caret = Math.Max(0, caret - (typed.Length - text.Length));
+			editWindow.Text = text;
+			editWindow.SelectionStart = caret;
 		}
 
 		/// <summary>
